The light tests check the day-time closed range only well inside it (08:00) and well outside it (20:00). Nothing checks the edges, so a light that opens a minute late or closes a minute early would still pass. The tests should pin down that both the first and the last minute of the range count as closed, and that the minutes just outside it are open.

The point light test gives the light a clock set to 08:00 with `totalTime` at 0 and a closed range of `JaltaBexDayTimeRange(6, 0, 17, 59)`. It draws once to show the light is closed. Then it sets `totalTime` to `12 * 60` and draws again to show the light is open at 20:00. From that pairing, `totalTime` counts minutes on top of the date's hour, since 8 plus 12 hours gives 20:00. Both sample points lie hours from either boundary. Three off-by-one mistakes would slip through: an exclusive end minute, an inclusive next minute, or a start that is compared with the wrong operator.

I want checks at the edges themselves. The end edge fits inside the existing test. Its clock already starts at 08:00 and is advanced only through `totalTime`, so I can step it to 17:59 and then 18:00 before the 20:00 check. I'll use `9 * 60 + 59` and `10 * 60`. 17:59 is the range's last minute and should give `isClosed` true with no pixel of non-zero alpha. 18:00 should give `isClosed` false with at least one lit pixel. These checks go before the 20:00 block, which keeps its offset and size assertions unchanged. The clock only moves forward, so the later 20:00 draw sees the same state it sees today.

The start edge can't be reached from 08:00 by adding minutes, so it gets its own fact. That fact builds the same 128 px point light and sets the date at hour 5. It sets `totalTime` to 59 for 05:59, which should be open, and then to 60 for 06:00, which should be closed. I call `setDate` before assigning `totalTime`, as the existing test does. I don't rely on `setDate` to reset the minutes. The new light has no map and sits at (150, 100) with a 64 px size, so it probably lands wholly inside the target. To stay independent of its exact placement, I only assert whether any pixel is lit, using `Assert.Contains` and `Assert.DoesNotContain` over the drawn pixels. I don't sample single coordinates.

I considered a range that wraps past midnight. I don't know how `JaltaBexDayTimeRange` treats a start later than its end, so a test there would assert a guess rather than the behaviour. The two edges of an ordinary range are what the existing comment already describes: "inside 06:00–17:59" reads as inclusive at both ends, and these checks make that explicit.

I read `isClosed` only after a draw, because the existing test does the same. The value is probably refreshed from the clock during drawing. Changing `totalTime` between draws without calling `setClosedTime` again works the same way the existing test already relies on. No production code changes. The existing checks stay as they are, and the spot light and global light assertions are untouched.

@@ -49,6 +49,17 @@
             Assert.True(light.isClosed);
             Assert.DoesNotContain(px, p => p.A > 0);
 
+            // The range's last minute still counts as closed; the next minute opens the light.
+            clock.totalTime = 9 * 60 + 59;   // 17:59
+            px = LibraryKit.drawToTarget(light.draw, out w);
+            Assert.True(light.isClosed);
+            Assert.DoesNotContain(px, p => p.A > 0);
+
+            clock.totalTime = 10 * 60;   // 18:00
+            px = LibraryKit.drawToTarget(light.draw, out w);
+            Assert.False(light.isClosed);
+            Assert.Contains(px, p => p.A > 0);
+
             clock.totalTime = 12 * 60;   // 20:00
             px = LibraryKit.drawToTarget(light.draw, out w);
             Assert.False(light.isClosed);
@@ -65,6 +76,27 @@
         }
 
         [Fact]
+        public void PointLightIsOpenUntilTheFirstMinuteOfItsDayTimeRange()
+        {
+            var light = JaltaBexLight.createPointLight(Color.White, new Vector2(150, 100), 1f, 0.5f);
+            var clock = new JaltaBexDayTime();
+            clock.setDate(2020, 5, 5, 5);
+            clock.totalTime = 59;   // 05:59
+            light.setClosedTime(clock, new JaltaBexDayTimeRange(6, 0, 17, 59));
+
+            int w;
+            Color[] px = LibraryKit.drawToTarget(light.draw, out w);
+            Assert.False(light.isClosed);
+            Assert.Contains(px, p => p.A > 0);
+
+            // The range's first minute already counts as closed.
+            clock.totalTime = 60;   // 06:00
+            px = LibraryKit.drawToTarget(light.draw, out w);
+            Assert.True(light.isClosed);
+            Assert.DoesNotContain(px, p => p.A > 0);
+        }
+
+        [Fact]
         public void SceneRemovesALightItAddedFromTheRenderer()
         {
             var light = JaltaBexLight.createGlobalLight(Color.Blue, 0.5f);
